The lookup tests only cover the happy path. An unknown id giving null is checked for countries alone, and the state filter is tried only with the country that has a match. A UF with no cities is never tried, and no lookup is ever run against an empty table. The lookups should return an empty list or null in these cases rather than throwing. The tests should pin that down for every lookup service.

The single test saves two rows per table with fixed ids and then asks each service for its list and for one row. The misses are checked thinly. `pais.GetById(9)` is the only lookup of an id with no row. `EstadoServico.GetTodos(1)` is the only state filter, and it always finds São Paulo. `cidade.GetTodos` is called with "PR" and with null, and both have matches. For `EscolaridadeServico`, `EstadoCivilServico` and `FuncionarioDependenteTipoServico` the test only counts the list and reads id 2. The sex service is only asked for its list. A service could throw from `Single`, return a default DTO for an unknown id, or ignore the country filter, and the test would still pass.

I see two gaps. The first is on the filled database: the negative and second-branch cases are missing. The second is the empty database, which the test never builds. The header comment promises that results are "compared with what was saved". With nothing saved, the services still have a contract worth fixing: empty lists and null by id.

For the filled database I keep the existing assertions as they are and add beside them. The `EstadoServico` moves into a local so it can be asked three times. `GetTodos(1)` still gives "SP". `GetTodos(2)` should give the single Lisboa row with Uf "LI", which proves the filter selects rather than just returning the first row. `GetTodos(9)` should be empty. For cities, `GetTodos("RJ")` should be empty, since neither saved city has that UF, and `GetById(9)` should be null. For schooling, marital status and dependent types, `GetById(9)` should be null, like the country check already there.

For the empty database I write a second test rather than branching inside the first. A fresh `Banco` with no `Gravar` call gives each test its own context, so the two cannot interfere. It calls every service the same way the first test does: `GetTodos`, `Get` for schooling, and `GetTodos(null)` for cities so the unfiltered path is covered. Each list must be empty, and each `GetById(1)` must be null. Id 1 is the interesting case here, because in the filled test it does exist. The sex lookup gets the list check only, since the file never asks it for one row. I also update the header comment so it describes both tests and the unknown-id checks.

Two examples. In the filled database, `estado.GetTodos(2)` currently goes untested. With the new lines it must yield one DTO with Uf "LI". `cidade.GetTodos("RJ")` must yield nothing, where a broken filter would yield both cities. In the empty database, `pais.GetTodos()` must be empty and `pais.GetById(1)` null, where an implementation that used `Single` would throw.

One risk is that some services probably resolve ids in a way that throws on a miss. If so, the new assertions will expose it, and the services should then follow the country service's null behaviour. `Assert.Empty` works on the enumerables these services return, since the file already uses `Single`, `Count()` and `Select` on them. No new import is needed: the entities, services and `System.Linq` are already in use.

@@ -2,7 +2,9 @@
  * Checks the read-only lookup services for countries, states, cities, schooling, marital status,
  * dependent types and sexes against rows saved directly with fixed ids. Each service is built from
  * a repository on the same in-memory context. It is asked for all rows, a filtered list or one row
- * by id, and the result is compared with what was saved.
+ * by id, and the result is compared with what was saved. Ids, countries and UFs with no row must
+ * give null or an empty list. A second test runs every lookup on an empty context and expects
+ * empty lists and null for every id.
  */
 using ValriRex.Foco.Backend.Dominio.Entidades;
 using ValriRex.Foco.Backend.Servicos.Servicos;
@@ -35,22 +37,56 @@
         Assert.Null(pais.GetById(9));
 
         // The state list takes a country id, and country 1 has only São Paulo.
-        Assert.Equal("SP", new EstadoServico(banco.Repositorio<Estado>(), banco.Mapper).GetTodos(1).Single().Uf);
+        var estado = new EstadoServico(banco.Repositorio<Estado>(), banco.Mapper);
+        Assert.Equal("SP", estado.GetTodos(1).Single().Uf);
+        // Country 2 has only Lisboa, and a country with no states gives an empty list.
+        Assert.Equal("LI", estado.GetTodos(2).Single().Uf);
+        Assert.Empty(estado.GetTodos(9));
         var cidade = new CidadeServico(banco.Repositorio<Cidade>(), banco.Mapper);
         // Cities are filtered by UF.
         Assert.Equal("Curitiba", cidade.GetTodos("PR").Single().Nome);
+        // A UF with no cities gives an empty list.
+        Assert.Empty(cidade.GetTodos("RJ"));
         // A null UF applies no filter and returns both cities.
         Assert.Equal(2, cidade.GetTodos(null).Count());
         Assert.Equal("Campinas", cidade.GetById(1).Nome);
+        Assert.Null(cidade.GetById(9));
 
         var escolaridade = new EscolaridadeServico(banco.Repositorio<Escolaridade>(), banco.Mapper);
         Assert.Equal((2, "Superior"), (escolaridade.Get().Count(), escolaridade.GetById(2).Descricao));
+        Assert.Null(escolaridade.GetById(9));
         var estadoCivil = new EstadoCivilServico(banco.Repositorio<EstadoCivil>(), banco.Mapper);
         Assert.Equal((2, "Casado"), (estadoCivil.GetTodos().Count(), estadoCivil.GetById(2).Descricao));
+        Assert.Null(estadoCivil.GetById(9));
         var dependenteTipo = new FuncionarioDependenteTipoServico(banco.Repositorio<FuncionarioDependenteTipo>(), banco.Mapper);
         Assert.Equal((2, 2), (dependenteTipo.GetTodos().Count(), dependenteTipo.GetById(2).IdDependenteTipo));
+        Assert.Null(dependenteTipo.GetById(9));
         // Sexes are keyed by a string. The ids are sorted before the comparison, so the order the
         // service returns them in does not matter.
         Assert.Equal(new[] { "F", "M" }, new SexoServico(banco.Repositorio<Sexo>(), banco.Mapper).GetTodos().Select(dto => dto.IdSexo).Order());
     }
+
+    [Fact]
+    public void Consultas_BancoVazio_ListasVaziasEIdsNulos()
+    {
+        using var banco = new Banco();
+        // Nothing is saved, so every list is empty and even id 1 finds no row.
+        var pais = new PaisServico(banco.Repositorio<Pais>(), banco.Mapper);
+        Assert.Empty(pais.GetTodos());
+        Assert.Null(pais.GetById(1));
+        Assert.Empty(new EstadoServico(banco.Repositorio<Estado>(), banco.Mapper).GetTodos(1));
+        var cidade = new CidadeServico(banco.Repositorio<Cidade>(), banco.Mapper);
+        Assert.Empty(cidade.GetTodos(null));
+        Assert.Null(cidade.GetById(1));
+        var escolaridade = new EscolaridadeServico(banco.Repositorio<Escolaridade>(), banco.Mapper);
+        Assert.Empty(escolaridade.Get());
+        Assert.Null(escolaridade.GetById(1));
+        var estadoCivil = new EstadoCivilServico(banco.Repositorio<EstadoCivil>(), banco.Mapper);
+        Assert.Empty(estadoCivil.GetTodos());
+        Assert.Null(estadoCivil.GetById(1));
+        var dependenteTipo = new FuncionarioDependenteTipoServico(banco.Repositorio<FuncionarioDependenteTipo>(), banco.Mapper);
+        Assert.Empty(dependenteTipo.GetTodos());
+        Assert.Null(dependenteTipo.GetById(1));
+        Assert.Empty(new SexoServico(banco.Repositorio<Sexo>(), banco.Mapper).GetTodos());
+    }
 }
